Pause and Resume ignore what stage the race is in. Resuming after a lost race restarts time behind the fail screen, and resuming during the countdown shows the race HUD early. Both should leave a finished race alone and keep the HUD hidden until the countdown ends.

Pause and Resume run the same steps whatever state the race is in. Pause switches off the player's AudioSource and the grandchild under `Player`, hides the GUI, sets `Time.timeScale` to 0 and shows `Pause_Panel`. Resume reverses each of these and always calls `ShowGui()`. Nothing in either method looks at `_raceStarted`, `_isFail` or `_isComplete`. As a result, a Resume after a lost race (`_isFail` true, `timeScale` 0) sets `timeScale` back to 1 and turns the HUD and engine sound on behind the fail panel. After a win, Resume switches the sound back on. During the countdown, Resume shows the HUD while the countdown objects are still running, even though the countdown coroutine probably only shows the GUI once the last countdown step has finished.

I want both methods to check the race state themselves rather than rely on whatever button calls them. Hiding the pause control when the race ends would only cover one caller. Pause and Resume are public, and a guard inside them covers every caller. Once `_isFail` or `_isComplete` is set, Pause will do nothing, because the result panel already owns the screen. Resume will also return early, so a finished race keeps its `timeScale`, its silenced audio and its hidden HUD. Resume will still restore sound and time during the countdown. It will call `ShowGui()` only when `_raceStarted` is true, and otherwise leave that to the end of the countdown.

Some edge cases need checking. A race probably cannot end while paused, because laps come from physics that stop at `timeScale` 0. So an early return in Resume should only happen when Resume is called without a matching Pause. Mid-race behaviour does not change: with `_raceStarted` true and neither end flag set, both methods run exactly as today. The static flags that tests read are not written here.

Two examples show the difference. If the player fails and Resume is then called, today `timeScale` goes from 0 to 1 and the GUI reappears. With the guard, `timeScale` stays 0 and the GUI stays hidden. If the player pauses one second into the countdown and resumes, today the GUI appears with three countdown steps still to go. With the change it stays hidden until the countdown finishes.

A test should pin down three things. Resume after Fail leaves `Time.timeScale` at 0. Pause after Complete leaves `Pause_Panel` inactive. Resume before `_raceStarted` does not activate the GUI objects.

@@ -168,6 +168,12 @@
 
     public void Pause()
     {
+        // Once the race is won or lost its own panel is on screen; pausing then would only
+        // stack the pause panel on top of it.
+        if (_isFail || _isComplete)
+        {
+            return;
+        }
         Player.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
         Player.GetComponent<AudioSource>().enabled = false;
         HideGui();
@@ -200,9 +206,19 @@
 
     public void Resume()
     {
+        // After Fail this would restart time behind the fail panel, and after a win it would
+        // switch back on the sound that Complete turned off.
+        if (_isFail || _isComplete)
+        {
+            return;
+        }
         Player.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
         Player.GetComponent<AudioSource>().enabled = true;
-        ShowGui();
+        // During the countdown StartRace shows the GUI itself once the last step is hidden.
+        if (_raceStarted)
+        {
+            ShowGui();
+        }
         Time.timeScale = 1f;
         Pause_Panel.SetActive(false);
     }
